When the FLOAT type-name action receives parentheses holding both a precision and a scale, it records the comma as the closing parenthesis and loses the scale. Each token should reach its proper field, so the type name matches the source. FLOAT with only a precision, or with no parentheses, must keep today's result.

Rule 847 builds the lfdFloat type name and, when the last symbol's holder is not null, copies token1 to _stLparen, token2 to _stPrecision and token3 to _stRparen. That is right only for a three-token holder. In a five-token holder the third token is the comma, so the comma lands in _stRparen while token4 and token5 are never read. The cause is a missing test on the holder's shape: the comment in rule 842 describes a token4 test shared by rules 838, 841, 842, 843 and 849, and rule 847 is absent from that list.

With a holder for ( 10 ), the present lines give '(' , '10' and ')' in _stLparen, _stPrecision and _stRparen, and the new lines give exactly the same because token4 is null. With a holder for ( 10 , 2 ), the present lines give '(' and '10' correctly but put ',' in _stRparen, and both '2' and the real ')' are dropped. The new lines put ',' in _stComma, '2' in _stScale and ')' in _stRparen.

I use the same token4 check as the other rules, since that is how this code already tells the two shapes apart. The first two tokens mean the same in both shapes, so those assignments stay common and only the rest branches. Rejecting a scale on FLOAT here would be the alternative, but this action only records tokens; which forms are accepted is for the grammar to decide. Whether the grammar currently hands rule 847 a five-token holder still has to be checked. It probably supplies the short form today, in which case this removes a wrong assumption rather than altering current parses.

The null check stays, so FLOAT without parentheses still sets none of these fields. The comment in rule 842 must name 847 as well, or the next person changing precision storage will miss it. A test should pin all three cases: null holder, three tokens and five tokens, checking in particular that _stRparen is the closing parenthesis and that _stComma and _stScale are not assigned for the short form. The parser's constructor is untouched, so the factory that creates it with a null owner is unaffected.

@@ -298,7 +298,7 @@
                         {
                             // This is the same token4 test as in rule 838. Each rule keeps its own
                             // copy of the block, so a change to how precision and scale are stored
-                            // has to be made in rules 838, 841, 842, 843 and 849 alike.
+                            // has to be made in rules 838, 841, 842, 843, 847 and 849 alike.
                             if (a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token4 == null)
                             {
                                 a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token1;
@@ -377,18 +377,28 @@
                     break;
                 case 847:
                     {
-                        // Rule 847: unlike the other precision rules, it has no token4 test and
-                        // reads only token1 to token3. It therefore treats the holder as the
-                        // three-token ( p ) shape.
+                        // Rule 847: keyword first (k = 1), optional parenthesis holder last (k =
+                        // 0).
                         a.yyval.yyTLz_TypeName = (object)Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, (bool)true) as TLz_TypeName;
                         a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdFloat;
                         a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
                         // A null holder leaves all parenthesis fields of the type name unset.
                         if (a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode != null)
                         {
+                            // '(' and the precision sit in the same place in both shapes; token4
+                            // tells ( p ) from ( p , s ) for the remaining tokens.
                             a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token1;
                             a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token2;
-                            a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token3;
+                            if (a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token4 == null)
+                            {
+                                a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token3;
+                            }
+                            else
+                            {
+                                a.yyval.yyTLz_TypeName._stComma = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token3;
+                                a.yyval.yyTLz_TypeName._stScale = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token4;
+                                a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token5;
+                            }
                         }
                     }
                     break;
